The test for reading past an empty XMLINFO element puts only one such element before a target field, so a loader that becomes very slow per element would still pass. The test should also cover a long run of them within the existing time limit.

EmptyXmlInfoElementIsReadPast copies Load.xml, puts one empty XMLINFO element before each TARGETFIELD start tag, and gives the loader 30 seconds. With one element, that wait only catches a loader that takes more than 30 seconds or never returns. If reading past an element cost a full second, the test would still pass, although this step runs once for every such element in an export.

I turn the test into a theory over the number of consecutive empty elements, with the values 1 and 10_000. For 1, the replacement text is exactly what it is today: one element, a newline and four spaces, then the TARGETFIELD tag. For 10_000, the same 34 characters repeat, which puts about 340,000 characters before the tag. The one-second cost per element would then need 10,000 seconds and fail at the wait. A separate fact would duplicate the temporary file, the wait and the cleanup, so a parameter is the smaller step.

I keep the 30-second limit instead of measuring elapsed time against a tight bound, because a tight bound would fail on a busy build machine. The limit is therefore coarse: it catches a stall or a severe cost per element, while a mildly quadratic loader would probably still finish in time. If the loader recursed once per element, the long run could also exhaust the stack, which would end the test process and not just fail an assertion. I expect the loader to read in a loop, but that has to be checked by running the long case.

The assertions on the model hold for both values: the target still has exactly one field and the folder still has one mapping. In the long case they also show that no element in the run is read as a field and that reading continues after the last one. The timeout message should name the count and the limit, and the comments that speak of a single inserted element need the plural.

@@ -37,24 +37,30 @@
         Assert.Equal("wf_load_customers", Assert.Single(folder.Workflows).Name.AsString());
     }
 
-    [Fact]
-    public void EmptyXmlInfoElementIsReadPast()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10_000)]
+    public void EmptyXmlInfoElementIsReadPast(int count)
     {
+        // The long run multiplies the cost of reading past one element, so a loader that is very
+        // slow per element exceeds the wait below.
+        var emptyElements = string.Concat(Enumerable.Repeat("<XMLINFO TYPE=\"XSD\" TEXT=\"\"/>\n    ", count));
         var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-        // Replace inserts the empty XMLINFO element before every TARGETFIELD start tag in the
-        // export.
+        // Replace inserts the run of empty XMLINFO elements before every TARGETFIELD start tag in
+        // the export.
         File.WriteAllText(path, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Load.xml"))
-            .Replace("<TARGETFIELD ", "<XMLINFO TYPE=\"XSD\" TEXT=\"\"/>\n    <TARGETFIELD "));
+            .Replace("<TARGETFIELD ", emptyElements + "<TARGETFIELD "));
         try
         {
             // Running the load on a task with a 30-second wait makes a loader that never returns
             // fail this test instead of hanging the run.
             var load = Task.Run(() => Load(path));
-            Assert.True(load.Wait(TimeSpan.FromSeconds(30)), "the loader did not finish");
+            Assert.True(load.Wait(TimeSpan.FromSeconds(30)),
+                $"the loader did not finish within 30 seconds, empty XMLINFO elements per field: {count}");
 
             var folder = Assert.Single(Assert.Single(load.Result.Repositories).Folders);
-            // The target keeps exactly one field, so the inserted element is neither read as a
-            // field nor stops reading, and the mapping after it is still loaded.
+            // The target keeps exactly one field, so the inserted elements are neither read as
+            // fields nor stop reading, and the mapping after them is still loaded.
             Assert.Single(Assert.Single(folder.Targets).TargetFields);
             Assert.Single(folder.Mappings);
         }
